The two attached properties for the selector constant repeat the same registration: same value type, same owner type, same false default. Only the name and the change callback differ, and that is hard to spot among the repeated arguments. The mouse listener code is also harder to read than it needs to be. It stores a ComboBoxItem in a variable called comboBox, nests its branches, and has comments that confuse the item with its combo box. State the shared registration facts once and make the listener code flat and accurately named. Property names, defaults, public members and runtime behaviour must stay as they are.

Both dependency properties are registered through a five-line call to DependencyProperty.RegisterAttached. In each call the second argument is typeof(bool), the third is typeof(SelectorConstantAttachedProperties), and the metadata starts with false. The only real information is the name string and, for SelectedComboBoxItemMouseListener, the callback. A reader has to compare the two calls argument by argument to learn that DropDownEnabled differs only in having no callback.

The listener half has a different problem, which is naming. The callback is called ComboBoxChanged, yet it reacts to a changed property value on a ComboBoxItem, and its local variable comboBox holds that item. In the mouse handler the actual ComboBox is then called control. So the word "comboBox" refers to the item in one method, while the real combo box has a generic name in the next. The handler's summary adds to this by saying that the event is on the combo box, although the subscription is made on the item.

For the registrations I want one private method, RegisterAttachedFlag, that takes the name and an optional PropertyChangedCallback. It fixes the bool type, the owner type and the false default. A third boolean property on this class would then be one short line, and nobody could copy the owner type wrongly. I keep the two public static fields exactly as they are named, because XAML and code refer to attached properties through them and through their string names.

I considered a generic helper that also takes the value type and the default value. Both properties are bool and both default to false, so those parameters would only move the repetition from the registrations to the calls. I also considered similar helpers for reading and writing the values. A setter here is a single SetValue call on its own property, so wrapping it would save nothing and would add a step for the reader. The registration is where the duplication really costs something.

One detail needs care: DropDownEnabled uses the PropertyMetadata constructor that takes only a default value, while the helper always uses the constructor with a callback. With the callback omitted, the parameter is null, and PropertyMetadata accepts a null callback and treats it as no callback. The parameter is typed as PropertyChangedCallback, so overload resolution is not ambiguous. The comment on DropDownEnabled, which says that the value is only stored with no change callback, therefore remains true.

Initialization order is not a concern either. The field initializers call a static method that reads no other static field, so it does not matter that the method stands at the end of the class. The fields still initialize in their textual order, with the listener property first and the drop-down property second. The owner type in both registrations is the same type as before, so the pair of owner and name that WPF uses to identify each property does not change.

In the callback I replace the outer null test with an early return and rename the local to item. The method itself becomes ComboBoxItemMouseListenerChanged, which is safe because it is private and is used only as the callback of the listener property. I keep the if and else that subscribe and unsubscribe. C# has no neat way to choose between += and -= on an event, and two explicit branches are clearer than any trick. The comment about the handler never being added twice still describes the code, so it stays.

In the mouse handler I rename control to comboBox and use a direct cast of sender to ComboBoxItem. The callback subscribes the handler only on ComboBoxItem instances, so for every event that reaches it through that subscription, the cast and the former as expression give the same object. The cast says plainly what the type is, instead of suggesting that it could fail. I keep as ComboBox on the owner lookup. An item whose owner is not a ComboBox still ends in a NullReferenceException at the SelectedValue line, as it does today. Changing that would be a behaviour decision, which does not belong in a cleanup. The assignment of SelectedValue to itself also stays, because its purpose is probably to push the value through bindings or a coercion.

Two example inputs show that the results hold. If SelectedComboBoxItemMouseListener is set to true on a ComboBoxItem, the present callback finds a non-null comboBox, sees e.NewValue as true and subscribes ComboBoxItemPreviewMouseDown. The new callback passes the null test with item and makes the same subscription. If the property is set to true on a Button, the present code gets null from the as expression and skips the whole block. The new code gets the same null and returns at once, so no handler is attached in either version.

For the other property, SelectorLiteralViewModel calls SetDropDownEnabled with its ConstantControl and a canOpenDropDown value. With canOpenDropDown as true, the property holds true and no callback runs, both now and afterwards. On an element where nobody has set it, the value is the metadata default, which is false in both versions. That caller needs no change, since neither the method nor the field it writes to has a new signature or name.

A test should pin down what the shared registration now decides for both properties. For each one, the field's Name, PropertyType and OwnerType should match the expected values, and the default metadata value should be false. The metadata of DropDownEnabled should have a null PropertyChangedCallback. For the listener, a test on an STA thread can set true on a ComboBoxItem inside a ComboBox, raise PreviewMouseDown and check that the selected value is written again. After the property is set back to false, the same event should no longer cause that write.

@@ -14,21 +14,13 @@
         /// unsubscribes. On any other element it has no effect.
         /// </summary>
         public static readonly DependencyProperty SelectedComboBoxItemMouseListenerProperty =
-            DependencyProperty.RegisterAttached(
-                "SelectedComboBoxItemMouseListener",
-                typeof(bool),
-                typeof(SelectorConstantAttachedProperties),
-                new PropertyMetadata(false, ComboBoxChanged));
+            RegisterAttachedFlag("SelectedComboBoxItemMouseListener", ComboBoxItemMouseListenerChanged);
 
         /// <summary>
         /// Only stored, with no change callback. Defaults to false.
         /// </summary>
         public static readonly DependencyProperty DropDownEnabledProperty =
-            DependencyProperty.RegisterAttached(
-                "DropDownEnabled",
-                typeof(bool),
-                typeof(SelectorConstantAttachedProperties),
-                new PropertyMetadata(false));
+            RegisterAttachedFlag("DropDownEnabled");
 
         /// <summary>
         /// Gets the SelectedComboBoxItemMouseListenerProperty value
@@ -55,36 +47,38 @@
         /// </summary>
         /// <param name="d"> DependencyObject attached with SelectedComboBoxItemMouseListenerProperty value </param>
         /// <param name="e">event args sent when SelectedComboBoxItemMouseListenerProperty value changes</param>
-        private static void ComboBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void ComboBoxItemMouseListenerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Only ComboBoxItem containers are wired. The callback fires only when the value
             // changes, so the handler is never added twice.
-            var comboBox = d as ComboBoxItem;
-            if (comboBox != null)
+            var item = d as ComboBoxItem;
+            if (item == null)
             {
-                if ((bool)e.NewValue)
-                {
-                    comboBox.PreviewMouseDown += ComboBoxItemPreviewMouseDown;
-                }
-                else
-                {
-                    comboBox.PreviewMouseDown -= ComboBoxItemPreviewMouseDown;
-                }
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                item.PreviewMouseDown += ComboBoxItemPreviewMouseDown;
+            }
+            else
+            {
+                item.PreviewMouseDown -= ComboBoxItemPreviewMouseDown;
             }
         }
 
         /// <summary>
-        /// event handler for the PreviewMouseDown event on the combo box
+        /// event handler for the PreviewMouseDown event on a combo box item
         /// </summary>
-        /// <param name="sender">the combo box item was preview mouse down on</param>
+        /// <param name="sender">the combo box item that the mouse button was pressed on</param>
         /// <param name="e">event args sent after mouse button down event</param>
         private static void ComboBoxItemPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // The item must belong to a ComboBox for this lookup to return one.
-            var control = ItemsControl.ItemsControlFromItemContainer(sender as ComboBoxItem) as ComboBox;
+            var comboBox = ItemsControl.ItemsControlFromItemContainer((ComboBoxItem)sender) as ComboBox;
             // Runs while the press is still tunnelling, before the item itself receives it, and
             // assigns the owning combo box's SelectedValue to its current value.
-            control.SelectedValue = control.SelectedValue;
+            comboBox.SelectedValue = comboBox.SelectedValue;
         }
 
         /// <summary>
@@ -105,5 +99,20 @@
         {
             obj.SetValue(DropDownEnabledProperty, value);
         }
+
+        /// <summary>
+        /// Registers a boolean attached property that is owned by this class and defaults to false.
+        /// </summary>
+        /// <param name="name">the name of the attached property, without the Property suffix</param>
+        /// <param name="propertyChangedCallback">called when the value changes, or null when the value is only stored</param>
+        /// <returns>the registered attached property</returns>
+        private static DependencyProperty RegisterAttachedFlag(string name, PropertyChangedCallback propertyChangedCallback = null)
+        {
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(bool),
+                typeof(SelectorConstantAttachedProperties),
+                new PropertyMetadata(false, propertyChangedCallback));
+        }
     }
 }
